The example only ever plays the Collectable level to a win: the player picks up both packages, the level-complete dialog opens and the next scene is requested. Nothing shows what GameManager does when a level is lost. The failure side is never exercised, so a change that breaks it would go unnoticed here.

It should be possible to run the example with the argument `timeout`. In that mode the player skips the last package and the clock runs out, and the run reports which failure screen appears. If none appears within a sensible time, the run must say so instead of waiting forever. A run without the argument must behave exactly as it does today.

The program builds the gameplay scene by hand and plays one Collectable level of two packages. It steps the engine in frames of 0.1 s and prints the time text once per whole second. After the player enters the level's trigger and confirms the objective, the program touches each package in turn. It then polls one second at a time until `levelCompleteDialog` is active, clicks Next and prints the requested scene.

That is the only path it takes. The GameManager has `levelTimeUp`, `levelFialedDialog` and `wastedDialog`, and the program builds and wires all of them. No run ever brings any of them up. The level's `levelTime` of 75 is set but never reached, because the win arrives long before it.

I want a second scenario selected from the command line, and I want the default left untouched. Top-level statements already receive `args`, so the option costs one line. I read it with `Array.IndexOf(args, "timeout") >= 0`. `Console` is already used unqualified, so `System` is in scope, and I avoid depending on `System.Linq` being imported implicitly. The flag is a plain word, matching the chatty style of the output, with no parsing framework.

I considered building a separate scene setup for the failure case, for instance a level with a very short `levelTime`. That would duplicate the long setup section and test something slightly different from the real level. Reusing the same scene and only changing what the player does is closer to how a player actually loses a Collectable level: they miss a package and the clock runs out.

In timeout mode the package loop needs to stop before the last package. I do this inside the existing `foreach` by comparing `package` with `levelInfo.enemies[levelInfo.enemies.Length - 1]`. When they match, the loop prints that the player leaves it where it lies and breaks. The first package is still picked up exactly as today, with its `Play(2)` afterwards.

I compare by element rather than counting iterations, so the rule stays "skip the last one" if the number of packages changes. With one package it would skip that one, which is still a loss.

The existing completion loop has no bound: `while (!manager.levelCompleteDialog.activeSelf)` polls until the dialog opens. For the failure path I cannot make the same assumption about which dialog the GameManager opens when time is up. It could be the time-up panel or the failed dialog. An unbounded wait on the wrong one would hang the example.

So I add a small local function that returns whichever of `levelTimeUp`, `levelFialedDialog` or `wastedDialog` is active, or null. The timeout branch polls a second at a time while it is null, for at most `levelInfo.levelTime + 10` seconds. That sum works whether `levelTime` is an int or a float, and I hold it in a float. The ten extra seconds cover any delay between the counter reaching zero and a dialog opening.

After the wait, the branch prints the name of the failure screen that came up. I print only the name rather than reading the earnings Text through `GetChild(1)…`, because the time-up panel is a bare GameObject with no children. Walking that path would throw.

If nothing came up, the branch says so with the limit in seconds. If the level-complete dialog opened instead, which would be a real fault since a package was left, that gets its own line. Then the branch returns; top-level statements allow `return`, and there is no Next to click on a lost level.

The local function captures `manager`, which is assigned near the top of the program. I declare it next to `Play`, before its first use. It only reads `activeSelf`, which is enough because all three objects are roots made with no parent. The timeout branch goes before the existing polling comment and loop, and without the argument it is skipped entirely, so that comment stays true. The header comment says the program plays the level through, so I extend it to mention the alternative.

A run with no arguments goes as now. The program prints Time lines, the objective and "The player picks up Package 0; collected:" and the same for Package 1. It then waits for level complete, prints the earnings text, clicks Next and reports the next scene with level number `selectedLevelNumber`. With `timeout`, Package 0 is picked up and "The player leaves Package 1 where it lies." is printed. Time lines then continue once per second for up to 85 polls. The run ends with "Level failed: TimeUp is shown." or the failed dialog's name, depending on what the GameManager opens, or with "No failure was shown within 85 seconds."

A check on this should pin down both runs. The default output must be unchanged line for line. The timeout run must end within the bound and name exactly one failure object, never the level-complete dialog.

@@ -1,6 +1,7 @@
 // Unity can't run here, so this program does the engine's and the player's part: it builds
 // the gameplay scene "GamePlayRCC" from the project's classes, plays a Collectable level through and
-// prints what happens.
+// prints what happens. With the argument "timeout" the player leaves the last package behind and
+// the run reports the failure the level ends in instead.
 using IntenseTPS.Common;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,10 @@
 PlayerPrefs.SetInt("Vehicle", 1);
 PlayerPrefs.SetInt("UnlockedLevel", 2);
 LevelSelcectionScript.selectedLevelNumber = 1;
+
+// Run with "timeout" to let the clock run out, so the failure side of GameManager is exercised
+// instead of the level-complete one.
+bool runOut = Array.IndexOf(args, "timeout") >= 0;
 
 // Each new GameObject joins Engine.objects at once, so it takes part in frames, contacts and
 // FindObjectsOfType. Parenting comes before SetActive, so a child made under an inactive parent is
@@ -95,6 +100,19 @@
     }
 }
 
+// The screen GameManager shows for a lost level, or null while none of them is open.
+GameObject Failure()
+{
+    foreach (GameObject shown in new[] { manager.levelTimeUp, manager.levelFialedDialog, manager.wastedDialog })
+    {
+        if (shown.activeSelf)
+        {
+            return shown;
+        }
+    }
+    return null;
+}
+
 Play(1);
 Console.WriteLine("The player drives into the level.");
 // OnTriggerEnter reaches the player's scripts with the level's collider and the level's scripts
@@ -105,9 +123,38 @@
 Play(3);
 foreach (GameObject package in levelInfo.enemies)
 {
+    if (runOut && package == levelInfo.enemies[levelInfo.enemies.Length - 1])
+    {
+        Console.WriteLine("The player leaves " + package.name + " where it lies.");
+        break;
+    }
     Console.WriteLine("The player picks up " + package.name + "; collected:");
     Engine.Touch(playerCollider, package.GetComponent<Collider>());
     Play(2);
+}
+if (runOut)
+{
+    // Waits out the level's time and some seconds beyond it, a second at a time, for whichever
+    // failure GameManager reports; the bound keeps a run that never fails from polling forever.
+    float patience = levelInfo.levelTime + 10;
+    for (int second = 0; second < patience && Failure() == null; second++)
+    {
+        Play(1);
+    }
+    GameObject failure = Failure();
+    if (failure != null)
+    {
+        Console.WriteLine("Level failed: " + failure.name + " is shown.");
+    }
+    else if (manager.levelCompleteDialog.activeSelf)
+    {
+        Console.WriteLine("Level complete was shown although a package was left behind.");
+    }
+    else
+    {
+        Console.WriteLine("No failure was shown within " + patience + " seconds.");
+    }
+    return;
 }
 // Polls a second at a time, as completion is expected some frames after the last pickup rather
 // than on the touch.
